In the rule-set comparison PDF, each explanation block gives only a description and a free-text memo, so readers must go back to the tables to see which results actually differ. Each block should name the compared items that differ from the baseline, or say there are none.

Each block on the explanation page currently prints entry.Description and then the 基準との差分 line, which carries entry.DifferenceMemo. Both are prose supplied with the entry. Nothing in the block is derived from the computed values, so the page explains why a rule set differs without stating which results came out differently. If the memo is vague or omits an item, the reader has no cue here.

I want one short line between the description and the memo, worked out from the entry and the baseline, which the page method already receives. Adding the names to DifferenceMemo would mix computed facts into the caller's text, and I would rather leave that text exactly as it is. The comparison should be the same plain string inequality that probably decides isDiff for the table cells, so the line and the Enji highlights agree. Seven items qualify: the four pillars, then Structure, Yojin and VoidBranches, named with the Japanese labels the tables probably use. I still have to check that wording and order against the table headers.

Take an entry whose MonthPillar is 甲子 against a baseline of 乙丑, whose Structure also differs, and whose other values match. Today its block shows only the description and memo; afterwards it also shows 比較表で基準と異なる項目　月柱・格局. If all seven values match, the line ends in なし. The memo may still describe a difference outside those seven, so the label has to say it speaks of the comparison table only; a bare "no differences" could contradict the memo beneath it.

Every block grows by at least one line, so a report with many rule sets may paginate differently. The exporter is registered as a singleton behind IRuleSetComparisonPdfExporter, and a private static helper without state leaves that registration and its callers alone. Tests should pin down the mixed case with its order, the なし case, and the memo text still appearing unchanged.

@@ -263,7 +263,7 @@
 
     /// <summary>
     /// Describes the baseline in one paragraph, then adds one block per other rule set with its
-    /// description and difference memo.
+    /// description, the names of the compared items that differ, and its difference memo.
     /// </summary>
     private static void AddExplanationPage(IDocumentContainer container, PdfReportContext ctx, IReadOnlyList<RuleSetComparisonPdfEntry> entries, RuleSetComparisonPdfEntry baseline)
     {
@@ -293,6 +293,7 @@
                             row.RelativeItem().Text($"{entry.DisplayName}（{entry.Category}）").FontSize(10.5f).Bold().FontColor(p.Navy);
                         });
                         block.Item().PaddingTop(4).Text(entry.Description).FontSize(9.2f).LineHeight(1.6f).FontColor(p.Ink);
+                        block.Item().PaddingTop(3).Text($"比較表で基準と異なる項目　{ListDifferingItems(entry, baseline)}").FontSize(8.6f).FontColor(p.Ink);
                         block.Item().PaddingTop(3).Text($"基準との差分　{entry.DifferenceMemo}").FontSize(8.6f).FontColor(p.SubInk);
                     });
                 }
@@ -339,4 +340,21 @@
             box = box.AlignCenter();
         box.Text(value).FontSize(fontSize).FontColor(isDiff ? p.Enji : p.Ink);
     }
+
+    /// <summary>
+    /// Names the highlighted table columns in which the entry differs from the baseline, in table
+    /// order, or returns "なし" when all of them match. The memo is not compared.
+    /// </summary>
+    private static string ListDifferingItems(RuleSetComparisonPdfEntry entry, RuleSetComparisonPdfEntry baseline)
+    {
+        var items = new List<string>();
+        if (entry.YearPillar != baseline.YearPillar) items.Add("年柱");
+        if (entry.MonthPillar != baseline.MonthPillar) items.Add("月柱");
+        if (entry.DayPillar != baseline.DayPillar) items.Add("日柱");
+        if (entry.HourPillar != baseline.HourPillar) items.Add("時柱");
+        if (entry.Structure != baseline.Structure) items.Add("格局");
+        if (entry.Yojin != baseline.Yojin) items.Add("用神");
+        if (entry.VoidBranches != baseline.VoidBranches) items.Add("空亡");
+        return items.Count == 0 ? "なし" : string.Join("・", items);
+    }
 }
